The two list comparisons that ignore order, ListsEqualAnyOrder and ListsEqualAnyOrderCaseInsensitive, give wrong answers in some cases. Both treat [a, a, b] and [a, b, b] as equal, although the lists hold different numbers of each item. The case-insensitive one also says ["A"] and ["a"] differ, because the only case difference sits at the same position. Lists should be equal exactly when each item in one has its own counterpart in the other. In the case-insensitive comparison, a null entry in the second list should count as no match rather than cause an exception. Anyone using these to detect a changed list needs a reliable answer.

Both comparisons have the same shape. They compare counts, then walk List1 by index. If the item equals the one at the same index of List2, the loop moves on. Otherwise an inner loop runs over the other positions of List2 and sets bFound at the first match. Nothing in that inner loop remembers that a position of List2 has already served as the match for an earlier item, and that is the source of the first fault.

Take List1 as [a, a, b] and List2 as [a, b, b]. The counts agree at 3. Index 0 matches directly. At index 1, a is compared with b, fails, and the search finds a at position 0, which index 0 has already used. Index 2 matches directly. No item fails, so the lists pass as equal although one has two copies of a and the other has one. The summary even describes this, so it has to change along with the behaviour.

The second fault is only in the case-insensitive method. Its same-index test uses plain Equals, which for strings is case-sensitive, and the search then skips the position where i == c. So a pair that differs only in case at the same index is never compared by lowercased text at all. With ["A"] against ["a"], Equals fails, the only position is skipped, and bFound stays false. The same happens to ["A", "b"] against ["a", "b"], while ["A", "b"] against ["b", "a"] succeeds. A method that ignores case and order rejects the easier input and accepts the harder one.

In the plain method the skip is harmless, because the same Equals has just failed for that pair. In the case-insensitive one the two tests differ, so the skip throws away a comparison that never took place. Simply dropping the skip would cure this second fault, but it leaves repeated items wrong, so I want one approach that settles both.

What I want is one-to-one pairing. A first pass keeps the existing same-index Equals test, and whatever fails it goes into two working lists, Rest1 and Rest2. A second pass takes each item of Rest1, looks for a match in Rest2, and removes that match so it cannot be used again. Since both lists start with equal counts and the first pass takes one item from each side at a time, Rest1 and Rest2 are equally long. If every item of Rest1 finds a partner, Rest2 must be empty, so no check in the opposite direction is needed.

With the first example, index 0 and index 2 pair off, Rest1 is [a] and Rest2 is [b]. The a finds nothing, so bFound stays false. For ["A"] against ["a"], Rest1 is ["A"] and Rest2 is ["a"], the lowercased texts agree, and the item is found. A mixed case such as ["a", "A", "b"] against ["a", "b", "B"] currently passes, because "A" borrows the "a" at position 0. Under the new lines "A" only sees "b" and "B" and is not found.

I considered other routes. Running the present search in both directions looks cheap, but [a, a, b] and [a, b, b] pass it both ways, since each value does occur somewhere on the other side. Sorting both lists needs an ordering that T does not promise. Counting copies in a dictionary needs a GetHashCode that agrees with Equals, which the plain method has never demanded of T. Pairing asks for nothing beyond the Equals, ToString and ToLower calls already used here.

A set of flags for used positions would also work, but the first pass and the search then need separate bookkeeping: a position of List2 being taken is not the same as the item of List1 at that index being settled. Removing from a small working list says the same thing with less to get wrong. RemoveAt is followed directly by the setting of bFound and the break, so the inner loop never continues over a list that has just shrunk. The caller's lists are only read, because Rest1 and Rest2 are new lists.

Null entries deserve care. Today ["a"] against [null] in the case-insensitive method comes out as not found, because the null's own position is skipped. Once that position is searched, calling ToString on it would throw, which would be a regression. So I check the candidate in Rest2 for null first and treat it as no match. This also means that a null at another position, which throws today when the search reaches it, now just fails to match. That agrees with the plain method, where Equals receives the null as an argument. A null in List1 still throws at the first Equals call, as it does now, and I leave that alone.

The cost is modest. Identical lists still finish after one pass with nothing in the working lists. Reordered lists keep the quadratic search, though it shrinks as partners are removed. The lowercased text of the searched item is computed once per item instead of once per comparison. I keep the two methods as parallel bodies, as they are now, rather than passing a comparison delegate into a shared helper, since they differ in only a couple of lines.

Signatures stay the same, so nothing that calls these methods has to be rewritten, but results do change for the inputs above. A caller that decides whether a set of items has changed will probably now notice a duplicate being swapped, and will stop seeing a change where only the case differs. I think both are what such a caller expects, though any use that leans on duplicates being ignored still has to be checked.

Tests should pin the duplicate case in both argument orders, a true reordering with duplicates such as [a, a, b] against [b, a, a], and two empty lists. For the case-insensitive method they should cover a case difference at the same index, one at a different index, the mixed duplicate example, and a null in the second list. One more test should confirm that both input lists are unchanged after a call.

@@ -335,28 +335,38 @@
         }
 
         /// <summary>
-        /// Each element of List1 must match either at its own index or at some other index of
-        /// List2. Counts of repeated values are not compared, so [a, a, b] and [a, b, b] compare
-        /// equal.
+        /// Order does not matter, but the number of copies does: every element of List1 must pair
+        /// with an element of List2 that no other element has taken. So [a, a, b] equals
+        /// [b, a, a] but not [a, b, b].
         /// </summary>
         public static bool ListsEqualAnyOrder<T>(List<T> List1, List<T> List2)
         {
             if (List1.Count != List2.Count)
                 return false;
 
+            // Elements that match at their own index pair off at once. Only the leftovers of both
+            // lists, which are always equally many, have to be searched.
+            List<T> Rest1 = new List<T>();
+            List<T> Rest2 = new List<T>();
+
             for (int i = 0; i < List1.Count; i++)
             {
                 if (List1[i].Equals(List2[i]))
                     continue;
 
+                Rest1.Add(List1[i]);
+                Rest2.Add(List2[i]);
+            }
+
+            foreach (T Item in Rest1)
+            {
                 bool bFound = false;
-                for (int c = 0; c < List2.Count; c++)
-                {
-                    if (i == c)
-                        continue;
-
-                    if (List1[i].Equals(List2[c]))
+                for (int c = 0; c < Rest2.Count; c++)
+                {
+                    if (Item.Equals(Rest2[c]))
                     {
+                        // A partner is used up, so a repeated element needs a second copy.
+                        Rest2.RemoveAt(c);
                         bFound = true;
                         break;
                     }
@@ -370,27 +380,39 @@
         }
 
         /// <summary>
-        /// The same-index shortcut uses Equals. The search over the other positions compares
-        /// lowercased ToString text instead.
+        /// Pairs elements one to one like ListsEqualAnyOrder, but by lowercased ToString text. So
+        /// ["A", "b"] equals both ["a", "b"] and ["B", "a"], while ["a", "A", "b"] does not equal
+        /// ["a", "b", "B"]. A null element in List2 matches nothing.
         /// </summary>
         public static bool ListsEqualAnyOrderCaseInsensitive<T>(List<T> List1, List<T> List2)
         {
             if (List1.Count != List2.Count)
                 return false;
 
+            // Exact matches at the same index pair off at once. A pair that differs only in case
+            // lands in the leftovers and is matched by its text below.
+            List<T> Rest1 = new List<T>();
+            List<T> Rest2 = new List<T>();
+
             for (int i = 0; i < List1.Count; i++)
             {
                 if (List1[i].Equals(List2[i]))
                     continue;
 
+                Rest1.Add(List1[i]);
+                Rest2.Add(List2[i]);
+            }
+
+            foreach (T Item in Rest1)
+            {
+                string ItemText = Item.ToString().ToLower();
                 bool bFound = false;
-                for (int c = 0; c < List2.Count; c++)
-                {
-                    if (i == c)
-                        continue;
-
-                    if (List1[i].ToString().ToLower().Equals(List2[c].ToString().ToLower()))
+                for (int c = 0; c < Rest2.Count; c++)
+                {
+                    if (Rest2[c] != null && ItemText.Equals(Rest2[c].ToString().ToLower()))
                     {
+                        // A partner is used up, so a repeated element needs a second copy.
+                        Rest2.RemoveAt(c);
                         bFound = true;
                         break;
                     }
